Sharing a card always produces a text-file attachment. Many messaging apps and the clipboard handle attachments poorly or not at all, so a user who just wants to paste a card number into a chat has to open the file first. Callers should be able to share the same card details as plain text instead. Today's file-based sharing must remain the default.

PerformShareCard decrypts the card and gathers its merchant, number, formatted PIN, balance, expiry and notes, dropping blank ones. It then builds a file name from the merchant with invalid file-name characters stripped, writes the lines to a .txt file in the cache directory and hands it to Share.RequestAsync as a ShareFileRequest. An attachment is the only output. The receiving app gets a file rather than text it can show inline or paste. The summary comment also says "as a text file", which matches the code today but leaves out the notes that the method does include.

The method already uses Xamarin.Essentials' Share API. That same API accepts a ShareTextRequest, so nothing new is needed. I am adding an optional asFile parameter that defaults to true, so PerformShareCard(card) keeps its current behaviour and existing callers compile unchanged. When asFile is false, the method joins the same filtered lines with Environment.NewLine, shares them as text with the merchant as the title, and returns before any file name or path is built.

I considered asking the user in an action sheet, as PerformAddPassToWallet does. That would need new resource strings, and it would force the question on every caller. A parameter leaves the choice to each page. I also considered always sharing both text and file, but Essentials takes one request per call.

The early return sits inside the existing try block. If the text share throws, the catch still logs through Db.LogAsync and shows ShareErrorBody, the same as a failed file share. That covers one edge case: if every detail is blank, the text is empty. Essentials probably rejects a text request with neither text nor a URI, so the user would see the share error message rather than an empty share sheet. The file path keeps writing an empty file in that case, as it does today. The null and decrypt-failure check ahead of the try is untouched, so a null card still shows the error in both modes.

Take a card with Merchant "Cafe", CardNumber "1234" and everything else blank. Today, and with asFile left at true, the method writes Cafe.txt containing "Cafe" and "1234" on two lines and shares it as a file titled "Cafe". With asFile false, no file is written. The share sheet receives the text "Cafe" followed by a newline and "1234", titled "Cafe". A test should check three things: the default still goes through the file request, the text mode joins only the non-blank lines in the same order, and an exception in either mode ends in the ShareErrorBody message.

@@ -168,8 +168,11 @@
                 await AppData.AppNav.PopToRootAsync();
         }
 
-        /// <summary>Shares the card's merchant, number, PIN, balance and expiry as a text file.</summary>
-        public async Task PerformShareCard(CardModel card)
+        /// <summary>
+        /// Shares the card's merchant, number, PIN, balance, expiry and notes as a text file, or as
+        /// plain text (one detail per line) when asFile is false, for apps that take no attachments.
+        /// </summary>
+        public async Task PerformShareCard(CardModel card, bool asFile = true)
         {
             var shown = card == null ? null : await card.DecryptCard();
             if (shown == null)
@@ -182,6 +185,12 @@
             {
                 var lines = new[] { shown.Merchant, shown.CardNumber, shown.GetFormatedPin(), shown.FormattedBalance, shown.DisplayExpirationDate, shown.Notes }
                     .Where(line => !string.IsNullOrWhiteSpace(line));
+                if (!asFile)
+                {
+                    await Share.RequestAsync(new ShareTextRequest { Title = shown.Merchant, Text = string.Join(Environment.NewLine, lines) });
+                    return;
+                }
+
                 var name = string.Concat((shown.Merchant ?? AppResources.Share).Where(c => !Path.GetInvalidFileNameChars().Contains(c)));
                 var path = Path.Combine(FileSystem.CacheDirectory, $"{name}.txt");
                 File.WriteAllLines(path, lines);
